A mini-game awarded during a free-spin round is not handled properly in Slot369. Once the machine has moved on to the free-spin frames, the award can no longer lead to the wheel. If the wheel is reached, it can only be left for a regular spin, an extra win or a scatter, so the round cannot continue from it.

A wheel won on a free spin should be played, including when the frames come first. Afterwards the player should go on to the next free spin, or to the end of the round if none remain. The existing wheel exits must stay available and keep their place ahead of the new ones.

The wheel is wired as if it only ever happens in regular play. `Stop` moves to `Wheel` when `wheelGameCondition` holds, that is, when the spin response names the mini-game route. `Wheel` then offers `RegularSpin`, `ExtraWin` and `Scatter`. Nothing in the transition from `Stop` restricts it to regular play, so the wheel can come up in the middle of a free-spin round, and none of its three targets continues that round.

There is a second gap one state earlier. `Stop` also leads to `FreeSpinFrames` through `StopToFreeSpin`, so a free spin that awards the mini-game while more free spins remain probably satisfies both routes out of `Stop`. If the frames are entered first, the only ways on are `FreeSpin` and `Stop`. With spins remaining, the machine goes to `FreeSpin` and the wheel is passed over. Giving `Wheel` more exits would not help there, because the machine never reaches it.

I therefore need a way into the wheel from `FreeSpinFrames` and two ways out of it that belong to the round. The way in can reuse `ConditionalResponseTransition` with the same `wheelGameCondition` that `Stop` uses, so both entries agree on what counts as a mini-game award. For the exits, `StopToFreeSpin` and `StopToEndFreeSpin` already make the choice between continuing and ending when leaving `FreeSpinFrames`. Using them from `Wheel` keeps one definition of that choice and needs no new condition.

The targets need more thought than the classes. Sending `Wheel` back to `FreeSpinFrames` looks natural, but that state will now lead to `Wheel` whenever the held response names the mini-game route. If the wheel leaves that response in place, the two states could alternate forever. Returning to `Stop` has the same problem, since `Stop` also leads to `Wheel` on that condition. I go straight to `FreeSpin` and `EndOfFreeSpins` instead. The cost is that a wheel entered directly from `Stop` does not show the frames before the next free spin, which I accept in exchange for having no loop.

Order matters where several transitions can hold at once. In `FreeSpinFrames`, an award with spins remaining satisfies both the wheel condition and, probably, `StopToFreeSpin`, so I register the wheel first. On `Wheel` I register the free-spin exits after the three existing ones, so a scatter won during the round keeps its place ahead of them. This relies on the machine trying transitions in registration order. That is probably so, but it still has to be checked against the state machine library.

Take a free spin whose response names the mini-game route with three free spins left, where the machine has moved from `Stop` to `FreeSpinFrames`. Today it continues to `FreeSpin` and the wheel is never shown. With the new transitions it goes to `Wheel`, and afterwards `StopToFreeSpin` takes it to `FreeSpin`. Now take the last free spin with the same award, where `Stop` leads to `Wheel`. Today only the three regular exits are offered there; afterwards `StopToEndFreeSpin` can take it to `EndOfFreeSpins`. A free spin without the award still leaves the frames through the same two transitions as before.

The constructor does not change, so the module that registers this behavior for `SpinResponse` needs no adjustment. The descriptions do need work: the file header lists only the old wheel exits, the comment above the wheel says there are three, and the summary on required behaviors speaks only of the states where transitions start. `FreeSpin` and `EndOfFreeSpins` are now targets that this class does not add either, so that summary should mention them.

A test should drive the machine with fixed responses and pin down both award cases above, a wheel in regular play that still ends in `RegularSpin`, and a scatter on a wheel won during free spins. It should also keep the same mini-game response in place after the wheel and confirm that the machine does not enter `Wheel` a second time. That last check protects the choice of targets.

@@ -4,8 +4,10 @@
  * and hooks several existing states, so that entering any of them raises a response event on the
  * given machine. ConfigureTransitions routes Stop into FreeSpinFrames, routes Stop or InitGame
  * into Wheel when the spin or start-game response names the mini-game route, and leaves Wheel for
- * a regular spin, an extra win or a scatter. Conditions are fetched by name from the condition
- * provider, so the names used here must match those registered by Slot369ConditionRegistrar.
+ * a regular spin, an extra win or a scatter. A wheel won on a free spin can also be entered from
+ * FreeSpinFrames, and Wheel can then lead to the next free spin or to the end of the round.
+ * Conditions are fetched by name from the condition provider, so the names used here must match
+ * those registered by Slot369ConditionRegistrar.
  */
 using System.Collections.Generic;
 using Monosyne.Fsm;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The transitions below start from states such as Stop and InitGame that this class does
-        /// not add, so both of these behaviors are declared as required.
+        /// not add, and some lead to states such as FreeSpin and EndOfFreeSpins that it does not
+        /// add either, so both of these behaviors are declared as required.
         /// </summary>
         protected override IEnumerable<StateMachineBehavior> GetRequiredBehavior()
         {
@@ -80,7 +83,11 @@
             t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
             .TakeActionFromTransition<StopToFreeSpin<TResponse>>("Stop", "FreeSpin");
 
+            // A free spin can award the mini-game while more free spins remain. The wheel is
+            // registered ahead of FreeSpin so that the award is played before the round goes on.
             builder.From("FreeSpinFrames")
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Wheel",
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wheelGameCondition))
                 .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
                 .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("Stop", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder));
 
@@ -94,12 +101,30 @@
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Wheel",
                     t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wheelGameCondition));
 
-            // Leaving Wheel offers three exits. Which one fires depends on each transition class,
-            // and ExtraWin also needs extraWinCondition and regularSpinCondition.
+            // Leaving Wheel offers these three exits, followed by the free-spin exits. Which one
+            // fires depends on each transition class, and ExtraWin also needs extraWinCondition
+            // and regularSpinCondition.
             builder.From("Wheel")
                 .MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin", t => new StopToRegularSpin<TResponse>(t, ResponseHolder))
                 .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, regularSpinCondition))
                 .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder));
+
+            ConfigureWheelFreeSpinExits(builder);
+        }
+
+        /// <summary>
+        /// Adds the exits for a wheel won during a free-spin round: on to the next free spin, or
+        /// to the end of the round when no free spins remain. They are registered after the other
+        /// Wheel exits, so a scatter won on the wheel stays ahead of them.
+        /// </summary>
+        private void ConfigureWheelFreeSpinExits(IStateMachineBehaviorBuilder builder)
+        {
+            // Neither exit goes through FreeSpinFrames or Stop. Both of those states lead to Wheel
+            // while the held response names the mini-game route, so the wheel could be entered
+            // again for the same award.
+            builder.From("Wheel")
+                .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder));
         }
     }
 }
